The lifting rule in the button-lift table panel's SetBoundsCore is written out twice, once for the top edge and once for the height. Each has its own "specified" flag, its own repeated-value test, its own adjusted value and its own update of the remembered request. The four "is this component specified" checks repeat the same None-or-flag expression. The lift conversion is also repeated in the child-shifting pass. Any later fix to the repeated-value rule has to be made twice, and the copies can drift apart. I want one place for each rule, with the panel behaving exactly as it does today.

SetBoundsCore is the core of this panel. Once the panel has a parent and a positive lift, it moves the top edge up by the lift and grows the height by the same amount. It remembers two rectangles: the request in the caller's unlifted terms, and the bounds that actually resulted. It uses them to spot its own lifted values being handed back, so it does not lift them a second time. The rule for that is the same for Y and for Height, but today it is spelled out separately for each.

For Y the code builds moveY from the shared bounds flag and the Y bit. It then builds repeatedY from sameScaling, moveY, an equality with lastAppliedBounds.Y and an inequality with lastRequestedBounds.Y. After that it computes adjustedY from moveY and repeatedY, and later updates requested.Y under the same pair of conditions. Height goes through the same four steps with resizeHeight, repeatedHeight, adjustedHeight and requested.Height. Only the sign of the lift differs. The X and Width updates repeat the "bounds || (specified & flag) != 0" expression a third and fourth time. The conversion of liftMillimetres into a lift value is written the same way in SetBoundsCore and in ApplyStationaryBounds.

None of this is wrong today, but it is fragile. The repeated-value rule is the subtle part of the class. It is the reason lastRequestedBounds and lastAppliedBounds exist at all. A change to it, such as a different tolerance or an extra condition, would need to be made identically in two expressions and two follow-up conditions. The pairs are written inline, so a reader has to compare them character by character to confirm they really are the same rule.

I will give each rule one home. A small static helper, Specifies, takes the specified mask and one component flag. It returns true when the mask is BoundsSpecified.None or contains the flag. This is exactly the meaning of "bounds || (specified & X) != 0" today, and the comment about None meaning every component moves onto it. All four component checks then read the same way, and the bounds, moveY and resizeHeight locals are no longer needed.

The second helper, LiftComponent, carries the lift rule for one component. It takes these inputs:
- whether the component is specified
- sameScaling
- the incoming value
- the last applied and last requested values for that component
- a signed offset

It computes repeated as sameScaling and value equal to the last applied value and value different from the last requested value. It sets an out flag, isNewRequest, to "specified and not repeated", and returns value plus offset when that flag is set, otherwise the value unchanged. Y calls it with minus the lift and Height with plus the lift. The caller then uses the out flag to decide whether to overwrite requested.Y or requested.Height.

I checked that this is the same logic and not just similar. Today repeatedY includes moveY as a conjunct, and the adjustment applies when moveY and not repeatedY. In the helper, repeated leaves out the specified flag, but isNewRequest is specified and not repeated. When specified is true, both forms reduce to "not (sameScaling and equal to applied and different from requested)". When specified is false, both give false. So adjusted values and request updates agree in every case.

I considered having the helper write straight into the stored request instead of returning a flag. Rectangle.Y and Rectangle.Height are properties on a struct local, so they cannot be passed by ref. Copying them into temporaries and back would add the kind of noise I want to remove. An out bool plus a returned int keeps the two call sites to one line each, with a one-line request update after them.

The helper compares against lastRequestedBounds, not against the requested rectangle being built. The current code does the same. Even if it did not, the two would agree for Y and Height. The repeated test can only be true when sameScaling holds, which requires hasLastAppliedBounds. In that case requested starts as lastRequestedBounds, and only X and Width could have changed before Y and Height are looked at. In the new order the helper calls even run before requested is built. This matters for one more reason: Bounds is still read before base.SetBoundsCore, exactly as now, so the first-time starting point for the request does not change.

The third piece is a CurrentLift method that wraps the W2309LogicalMillimetres call on liftMillimetres. SetBoundsCore and ApplyStationaryBounds must shift by the same amount for the children to stay put. Having both ask one method states that link in code instead of relying on two identical expressions. The helper does not cache anything. It converts on each call, as both sites do now, so a DPI change is still picked up immediately.

Two worked examples. First call with a parent, lift 12 and BoundsSpecified.All, requesting y 100 and height 300. sameScaling is false, so Y is specified and not repeated. The panel gets y 88 and height 312, and the stored request becomes y 100, height 300. That is the result today and with the helpers.

Next, the layout engine hands the panel its own bounds back: y 88, height 312, same DPI. For Y, 88 equals the last applied Y of 88 and differs from the requested 100, so it is repeated and stays 88, and requested.Y stays 100. Height behaves the same way at 312, with requested.Height staying 300. A genuinely new request of y 120 with the same DPI gives 108, and requested.Y becomes 120.

Some edge cases pass through unchanged because those lines do not change at all. No parent or no lift still goes straight to the base call and clears the history. A mask with only X or Width set never touches Y or Height, because Specifies returns false and LiftComponent then returns the value untouched with isNewRequest false. That also leaves the stored Y and Height alone. A DPI change makes sameScaling false, so the next call is treated as a fresh request, as today.

Nothing outside the nested class changes. The constructor signature that the certificate drawing code uses, new W10ButtonLiftTableLayoutPanel(5d), stays the same. KeepAtOriginalVerticalPosition stays the same. The new members are private to the nested class. The flow layout sibling in the same file keeps its own fields and is not touched. Within ApplyStationaryBounds only the lift conversion line changes to call CurrentLift. The child loop, the height restoration and the suspend and resume pairing stay as they are.

A test should pin down the sequences above through the public surface: parent the panel, set bounds, then feed the resulting Bounds back in. It should check that Y and Height are lifted once and not twice. It should cover a Y-only mask and a Height-only mask, and confirm that X and Width pass through unlifted under None. Finally it should check that a new request after a repeated one is lifted again from the new value.

@@ -50,6 +50,15 @@
                 this.liftMillimetres = Math.Max(0d, liftMillimetres);
             }
 
+            /// <summary>
+            /// The lift converted for this panel's current scaling; SetBoundsCore and
+            /// ApplyStationaryBounds both use it, so the panel and its children shift by one amount.
+            /// </summary>
+            private int CurrentLift()
+            {
+                return W2309LogicalMillimetres(this, liftMillimetres);
+            }
+
             internal void KeepAtOriginalVerticalPosition(params Control[] controls)
             {
                 if (controls == null) return;
@@ -69,29 +78,23 @@
                 }
 
                 int dpi = W2309DeviceDpi(this);
-                int lift = W2309LogicalMillimetres(this, liftMillimetres);
-                // BoundsSpecified.None is treated as setting every component.
-                bool bounds = specified == BoundsSpecified.None;
-                bool moveY = bounds || (specified & BoundsSpecified.Y) != 0;
-                bool resizeHeight = bounds || (specified & BoundsSpecified.Height) != 0;
+                int lift = CurrentLift();
                 bool sameScaling = hasLastAppliedBounds && dpi == lastAppliedDpi;
-                // A Y equal to the last applied, already lifted Y but not to the last request is
-                // taken as the panel's own bounds handed back, so it is not lifted again; e.g. a
-                // request of 100 with lift 12 gives 88, and a later call with 88 stays at 88.
-                bool repeatedY = sameScaling && moveY && y == lastAppliedBounds.Y && y != lastRequestedBounds.Y;
-                bool repeatedHeight = sameScaling && resizeHeight && height == lastAppliedBounds.Height && height != lastRequestedBounds.Height;
-                int adjustedY = moveY && !repeatedY ? y - lift : y;
-                // The height grows by the lift, e.g. 300 with lift 12 becomes 312, unless the same
-                // repeated-value test applies.
-                int adjustedHeight = resizeHeight && !repeatedHeight ? height + lift : height;
+                bool newY, newHeight;
+                // The top edge moves up by the lift; e.g. a request of 100 with lift 12 gives 88,
+                // and a later call with 88 stays at 88.
+                int adjustedY = LiftComponent(Specifies(specified, BoundsSpecified.Y), sameScaling, y, lastAppliedBounds.Y, lastRequestedBounds.Y, -lift, out newY);
+                // The height grows by the lift, e.g. 300 with lift 12 becomes 312, under the same
+                // repeated-value test.
+                int adjustedHeight = LiftComponent(Specifies(specified, BoundsSpecified.Height), sameScaling, height, lastAppliedBounds.Height, lastRequestedBounds.Height, lift, out newHeight);
                 // The stored request starts from the previous request, or from Bounds the first
                 // time, and only the specified components are overwritten; a repeated lifted value
                 // leaves the old request in place.
                 Rectangle requested = hasLastAppliedBounds ? lastRequestedBounds : Bounds;
-                if (bounds || (specified & BoundsSpecified.X) != 0) requested.X = x;
-                if (moveY && !repeatedY) requested.Y = y;
-                if (bounds || (specified & BoundsSpecified.Width) != 0) requested.Width = width;
-                if (resizeHeight && !repeatedHeight) requested.Height = height;
+                if (Specifies(specified, BoundsSpecified.X)) requested.X = x;
+                if (newY) requested.Y = y;
+                if (Specifies(specified, BoundsSpecified.Width)) requested.Width = width;
+                if (newHeight) requested.Height = height;
                 base.SetBoundsCore(x, adjustedY, width, adjustedHeight, specified);
                 lastRequestedBounds = requested;
                 // Bounds is read back after the base call, so any adjustment made there is what
@@ -99,6 +102,27 @@
                 lastAppliedBounds = Bounds;
                 hasLastAppliedBounds = true;
                 lastAppliedDpi = dpi;
+            }
+
+            /// <summary>
+            /// BoundsSpecified.None is treated as setting every component.
+            /// </summary>
+            private static bool Specifies(BoundsSpecified specified, BoundsSpecified component)
+            {
+                return specified == BoundsSpecified.None || (specified & component) != 0;
+            }
+
+            /// <summary>
+            /// Shifts one specified component by the offset. A value equal to the last applied,
+            /// already lifted value but not to the last request is taken as the panel's own bounds
+            /// handed back and passes through unchanged. isNewRequest tells the caller whether the
+            /// value replaces the stored request.
+            /// </summary>
+            private static int LiftComponent(bool isSpecified, bool sameScaling, int value, int lastApplied, int lastRequested, int offset, out bool isNewRequest)
+            {
+                bool repeated = sameScaling && value == lastApplied && value != lastRequested;
+                isNewRequest = isSpecified && !repeated;
+                return isNewRequest ? value + offset : value;
             }
 
             protected override void OnLayout(LayoutEventArgs levent)
@@ -120,7 +144,7 @@
                 SuspendLayout();
                 try
                 {
-                    int lift = W2309LogicalMillimetres(this, liftMillimetres);
+                    int lift = CurrentLift();
                     // Controls that are disposed or now belong to another parent are skipped but
                     // stay in the set.
                     foreach (Control control in stationaryControls)
